FenralorJoystick hands out stick axis values exactly as its helper reports them. A thumb resting slightly off centre therefore already moves the player, and there is no way to make small tilts gentler for fine control. Designers in the inspector, and a settings screen at runtime, should be able to set a dead zone of up to nine tenths of the travel, and choose a linear, quadratic or cubic response. Direction must be preserved, output must rise smoothly from the dead zone's edge, and full tilt must stay full. Virtual mouse input, other axis names and joysticks left at default settings must read as they do today.

Today GetAxis ends in a bare return of Helper.GetAxis (axisName). Apart from the zero for an object that is inactive in the hierarchy, whatever the helper computes is what the game receives. The only tuning value next to it is inputSmoothing, and smoothing by its nature changes how a value moves over time, not how a given tilt maps to a strength. A thumb resting at 0.1 off centre is still 0.1 once the smoothing has settled.

The need has two halves that belong together. One is a region around the centre that counts as no input. The other is a curve over the remaining travel, so that small tilts give finer control while the edge keeps its full strength. Both are functions of how far the stick is tilted, so one calculation can serve both, and splitting them would mean working out the same tilt twice.

The component is the right home for this. It already owns the serialized settings and is what game code queries, and the mapping needs nothing from the helper beyond the two axis values. Putting it in the helper would mean widening its constructor, and would probably tangle the mapping with the smoothing state kept there. Working on the helper's output also means the dead zone sees the smoothed value, so if a released stick eases back to the centre, the last part of that tail is cut to zero, not left as a slow creep.

The tempting short version is to apply the threshold to each axis as it is queried. I reject it because it bends directions. With a dead zone of 0.2, a tilt of (0.9, 0.1) would lose its vertical part completely and snap to the horizontal. Instead I take the length of the two axes together, turn that length into a single scale, and multiply the requested axis by it. Both axes get the same factor, so the angle survives: that tilt becomes roughly (0.877, 0.097).

Some numbers with the dead zone at 0.2 and the linear curve. A tilt of (0.1, 0) reads 0.1 horizontally today and reads 0 afterwards, because its length is inside the dead zone. A tilt of (0.6, 0) reads 0.6 today; the remaining travel is (0.6 - 0.2) / (1 - 0.2), which is 0.5, so it reads 0.5, and the quadratic curve makes that 0.25. A diagonal of (0.3, 0.4) has length 0.5 and travel 0.375, so the scale is 0.75 and the axes read 0.225 and 0.3. Because travel starts from 0 at the edge of the dead zone, there is no jump when the thumb crosses it.

The ends of the range need care. A length at or below the dead zone returns a scale of 0, and since the dead zone is never negative through the inspector range or the setter, this also catches a centred stick before anything is divided by its length. A length of 1 or more returns a scale of 1, so a diagonal such as (0.8, 0.8) passes through untouched and is not amplified. Capping the dead zone at 0.9 keeps the divisor 1 - deadZone away from zero and guarantees that a full tilt is always outside the dead zone. The setter clamps to the same limit that the inspector slider uses, so a settings screen cannot go past it.

Not every input should be shaped. JoystickInputType includes VirtualMouse, whose axes probably behave like pointer movement, with no centre and no fixed edge, so a dead zone there would swallow slow, deliberate motion. I leave that type alone. AimingJoystick is still a stick and gets the same treatment as Joystick. A name that is neither horizontalName nor verticalName also goes straight through, so the helper's answer for it stands as before.

Existing users must see no difference until they opt in. The new fields start at a dead zone of 0 and at Linear, the first enum value, so joysticks saved before these settings existed should load with the same neutral values. For that combination the value is returned without any arithmetic, which keeps it exactly equal and not merely close. Game tests already read axes such as 0.5 and -1 from a joystick, and those readings have to hold.

A shaped query asks the helper for both axes as well as the requested one. Callers already query the two names separately, so reading either at any moment is normal use; I still want to confirm that the helper's GetAxis is a plain read with no side effects. I prefer this to caching the scale once per frame, because a cached scale could go stale when a setting changes or when a query falls between the helper's updates.

IsActive keeps returning Helper.IsActive. A finger held inside the dead zone is still holding the joystick, so the activation state and its events should not follow the shaped value. Anyone who wants to know whether the player is really moving can look at the axes. The comment that describes how axis queries are forwarded does need to mention the shaping, since it would otherwise be untrue.

Tests should pin the default pass-through, zero at exactly the dead zone's edge, the 0.6 to 0.5 and 0.25 cases, and an unchanged ratio between the axes for the (0.3, 0.4) diagonal. They should also check that negative tilts keep their sign, that full tilt stays at 1 under each curve, that a virtual mouse ignores both settings, and that assigning a dead zone of 2 or -1 ends up at 0.9 or 0.

@@ -2,7 +2,8 @@
  * Wraps a JoystickHelper in a Unity component. The helper is built lazily from the serialized
  * settings, and this component drives it every frame: DoUpdate runs in Update, and LateUpdate
  * refreshes the smoothing before calling the helper's LateUpdate. Axis queries are forwarded to
- * the helper, except that they return 0 while the object is inactive in the hierarchy. The
+ * the helper, except that they return 0 while the object is inactive in the hierarchy, and that
+ * the dead zone and response curve, when set, shape the two axes of a stick. The
  * helper's activation and deactivation callbacks are raised again as events that carry this
  * joystick.
  */
@@ -16,6 +17,27 @@
 		public event JoystickActivatedHandler JoystickActivatedEvent = delegate {};
 		public event JoystickDeactivatedHandler JoystickDeactivatedEvent = delegate {};
 
+		/// <summary>
+		/// Tilt up to which the stick reads 0. The travel beyond it still covers the full range.
+		/// </summary>
+		public float DeadZone {
+			get {
+				return deadZone;
+			}
+			set {
+				deadZone = Mathf.Clamp (value, 0, MaxDeadZone);
+			}
+		}
+
+		public JoystickResponseCurve ResponseCurve {
+			get {
+				return responseCurve;
+			}
+			set {
+				responseCurve = value;
+			}
+		}
+
 		public bool IsActive {
 			get {
 				return Helper.IsActive;
@@ -26,6 +48,12 @@
 			Joystick,
 			VirtualMouse,
 			AimingJoystick
+		}
+
+		public enum JoystickResponseCurve {
+			Linear,
+			Quadratic,
+			Cubic
 		}
 
 		[SerializeField]
@@ -49,6 +77,16 @@
 		[SerializeField]
 		[Range(0, 1)]
 		float inputSmoothing;
+
+		// Kept below 1 so that a full tilt always lies outside the dead zone.
+		const float MaxDeadZone = 0.9f;
+
+		[SerializeField]
+		[Range(0, MaxDeadZone)]
+		float deadZone;
+
+		[SerializeField]
+		JoystickResponseCurve responseCurve;
 
 		JoystickHelper helper;
 		/// <summary>
@@ -76,7 +114,8 @@
 				return 0;
 			}
 
-			return Helper.GetAxis (axisName);
+			float value = Helper.GetAxis (axisName);
+			return IsShapedAxis (axisName) ? value * GetResponseScale () : value;
 		}
 
 		public void LateUpdate () {
@@ -89,6 +128,44 @@
 		public void RegainedFocus () {
 			if (Helper != null) {
 				Helper.RegainedFocus ();
+			}
+		}
+
+		bool IsShapedAxis (string axisName) {
+			// A virtual mouse has no centre or edge to measure a tilt against.
+			if (joystickType == JoystickInputType.VirtualMouse) {
+				return false;
+			}
+
+			if (deadZone <= 0 && responseCurve == JoystickResponseCurve.Linear) {
+				return false;
+			}
+
+			return axisName == horizontalName || axisName == verticalName;
+		}
+
+		// One scale for both axes, taken from their combined tilt, keeps the stick's direction.
+		float GetResponseScale () {
+			float horizontal = Helper.GetAxis (horizontalName);
+			float vertical = Helper.GetAxis (verticalName);
+			float tilt = Mathf.Sqrt (horizontal * horizontal + vertical * vertical);
+
+			if (tilt <= deadZone) {
+				return 0;
+			}
+
+			if (tilt >= 1) {
+				return 1;
+			}
+
+			float travel = (tilt - deadZone) / (1 - deadZone);
+			switch (responseCurve) {
+			case JoystickResponseCurve.Quadratic:
+				return travel * travel / tilt;
+			case JoystickResponseCurve.Cubic:
+				return travel * travel * travel / tilt;
+			default:
+				return travel / tilt;
 			}
 		}
 
